The Monitor tab tests cover starting polling and stopping it, but never starting it again. A second start should take the polling rate set while stopped and show the current register values straight away, without waiting for a timer poll. Nothing checks this today.

Today the tests cover each half of the monitoring toggle. The first test sets the polling spinner, starts monitoring, and checks that `tmrPollingTimeout.Interval` follows the spinner. It also checks that the readings appear as soon as the button is clicked. The stop test checks that no poll runs after stopping and that Vin stays at "384". No test presses the button a third time. A second start is where stale state would show up, for example a timer that keeps its old interval or labels that keep the values from the last session. A user who stops monitoring, adjusts the rate and starts again depends on that path.

I want one new fact that stops, changes things, and restarts. It is better as its own test than as extra steps in `StopMonitoringLeavesNoPollRunning`. That test's point is that nothing changes for a second after stopping, and mixing a restart into it would blur what it checks. The new test reuses only moves the file already makes: `SetValue` on `nudMonitorPollingRatems`, copying `READ_VOUT` into `READ_VIN` on page 1, and reading the timer through `ui.Get<System.Timers.Timer>`.

Here is the scenario with a D44C110C060 supervisor. Start at 300 ms, then stop, and Vin still reads "384". While stopped, the spinner goes to 500 and page 1's `READ_VIN` takes the Vout reading. On restart, the button must read "Stop Monitoring", the interval must be 500 rather than 300, and Vin must read "48". The first test already shows that this register copy turns Vin into "48", and that a start fills the labels at once, so the check needs no `Ui.WaitFor` and no sleep. If the restart reused the old timer interval, the assertion would see 300. If it only painted labels on later polls, the synchronous check would still see "384". The test presses the toggle once more at the end, as the first two polling tests do, so no timer outlives the window.

I also adjust the class header comment so that its summary of what the tests do mentions restarting polling.

@@ -1,6 +1,6 @@
 /*
  * Checks the Monitor tab against one or two Supervisor objects. OnMonitorTab brings the tab
- * forward; each test then starts or stops polling, toggles devices or clears faults. It then
+ * forward; each test then starts, stops or restarts polling, toggles devices or clears faults. It then
  * compares labels, button texts, diagram colours and registers. Later readings come from the
  * polling timer, so those checks use Ui.WaitFor and Thread.Sleep and press btnToggleMonitoring
  * again at the end. Diagram images show Red with a fault, Lime when enabled and White otherwise.
@@ -99,6 +99,30 @@
         }
 
         [Fact]
+        public void RestartingMonitoringTakesTheNewRateAndShowsFreshReadings()
+        {
+            Supervisor supervisor = new Supervisor(0x50, "D44C110C060", 1, 2);
+            using (Ui ui = OnMonitorTab(supervisor))
+            {
+                ui.SetValue("nudMonitorPollingRatems", 300);
+                ui.Click("btnToggleMonitoring");
+                ui.Click("btnToggleMonitoring");
+                Assert.Equal("384", ui.Text("lblMonitorU1VinVal"));
+
+                // While stopped, the rate changes and READ_VIN takes the Vout reading; the next
+                // start must use both at once rather than wait for a poll.
+                ui.SetValue("nudMonitorPollingRatems", 500);
+                supervisor.SetRegister(1, "READ_VIN", supervisor.Register(1, "READ_VOUT"));
+                ui.Click("btnToggleMonitoring");
+
+                Assert.Equal("Stop Monitoring", ui.Text("btnToggleMonitoring"));
+                Assert.Equal(500, ui.Get<System.Timers.Timer>("tmrPollingTimeout").Interval);
+                Assert.Equal("48", ui.Text("lblMonitorU1VinVal"));
+                ui.Click("btnToggleMonitoring");
+            }
+        }
+
+        [Fact]
         public void EnableDisableDeviceWritesOperationAndFollowsStatusWord()
         {
             // One VIA BCM supervisor: no synchronous buttons
